Moving quickly through records in the detail view does far more picture work than it needs to. Every call to SetModel starts its own picture load, even while earlier ones are still running, and every finished load is published even when a later record has replaced it. Pictures should load one at a time, and records passed over in the meantime should be neither loaded nor published; their calls should simply complete. The last record chosen must always get its picture, text fields must update immediately as now, and a null reset must not wait for a load.

SetModel pushes the text fields first and then, in its last statement, either publishes the default picture or awaits data.LoadPicture() and publishes the result. Nothing ties one call to the next. The method returns to its caller at the await, so a second call can start while the first is still loading, and it starts a load of its own straight away. The number of loads in flight is limited only by how quickly records are chosen.

That makes this the expensive part of the method. The text fields are cheap formatting, while LoadPicture probably reads and decodes an image file, which I infer from its name and from the repository that supplies the default. The detail view hands every published image to its picture box on the UI thread, so a picture for a record the user has already left costs a load, a decode and a repaint. The loads also compete with each other, and the one the user is waiting for is among them.

Take four records A, B, C and D passed in quick succession while A is still loading. Today that gives four overlapping loads and four images pushed through Picture, in whatever order they finish, so the last one pushed need not be D's. With the new lines A's load starts at once and the other three wait. When A finishes, its number is no longer the latest, so its image is not published; B and C see the same and leave without loading; D loads and is published. Two loads and one image replace four of each.

The cheaper idea is to let every load run and only drop results that arrive late. That would save repaints but none of the loading, which is the larger cost. Cancelling the running load would be better still, but LoadPicture is called without any token, and giving it one means changing the record class as well. Waiting for the running load and then skipping to the newest request gets most of the benefit inside this class.

Two pieces of state are enough. A counter is raised at the top of SetModel, and each call keeps the value it received; a call is current only while its value equals the counter. A SemaphoreSlim with one slot keeps loads from overlapping. It does not promise to wake waiters in order, but that does not matter here, because each waiter decides by comparing its own number and not by its place in the queue. The counter goes through Interlocked and Volatile because, without a synchronization context, the code after an await can continue on a pool thread.

The slot is released in a finally block, so a load that throws still fails its own SetModel call, as it does today, and does not block the next record. I publish after the release and not while holding the slot. Otherwise a subscriber that reacts to a picture by calling SetModel and blocking on it would wait for a slot its own caller holds. When the slot is free, WaitAsync completes immediately, so a single isolated call goes through the load and the push just as before. The mail test, which awaits one SetModel call and reads the location, is in that position.

The null case stays outside the queue. Suppose A is loading and SetModel(null) follows. Today the default picture appears and A's image then replaces it, leaving a picture beside fields that have been reset to dashes. With the new lines the default is published immediately, the counter has moved on, and A's image is dropped when it arrives, so the default stays.

There is a price. The newest record may now have to wait for one load already under way before its own begins, and a load that never finished would hold up every later picture. I accept that, since the wait is at most one foreign load however many records were passed over. A caller can also notice that a superseded SetModel call completes without Picture having fired for it. I do not dispose the images that are dropped: LoadPicture may return a shared default image, and disposing that would break the next reset. The semaphore needs no disposal either, because its wait handle is never requested.

A test should use records whose loads it can hold open. It should start A, B and C, release A, and check that B is never loaded, that only C's image is published and that all three calls complete. A second case should reset with null during a load and check that the default is the last picture seen. A third should let the first load throw and check that the next record still gets its image. The text fields should fire once per call in every case.

@@ -4,6 +4,8 @@
  * null resets every field to dashes, empty text or the default picture. All subjects share one
  * CompositeDisposable, and a Subject throws if OnNext is called after disposal, so SetModel must
  * not run after Dispose.
+ * Picture loads never overlap. When records are chosen faster than their pictures load, the ones
+ * passed over in between are not loaded at all.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using ZALNODOR.src.domain;
 using ZALNODOR.src.domain.entity;
@@ -26,6 +29,17 @@
         /// Owns every subject made in the constructor so Dispose releases them together.
         /// </summary>
         private CompositeDisposable Disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// Lets one picture load run at a time. Its wait handle is never used, so it needs no Dispose.
+        /// </summary>
+        private readonly SemaphoreSlim PictureGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the most recent SetModel call. A call holding a lower number is superseded.
+        /// </summary>
+        private int LatestRequest;
+
         public Subject<string> Judge;
         public Subject<string> AlcoholValue;
         public Subject<string> MeasureDate;
@@ -61,10 +75,12 @@
         /// <summary>
         /// Subjects keep no last value, so a view must subscribe before this runs or it misses the
         /// update. Picture comes last, after the await, so the text fields show before the image
-        /// loads.
+        /// loads. A call that is superseded before its picture is ready completes without
+        /// publishing one.
         /// </summary>
         public async Task SetModel(MeasureData data)
         {
+            int request = Interlocked.Increment(ref LatestRequest);
             Judge.OnNext(data == null ? "--" : data.HasAlcoholReaction ? "NG" : "OK");
             // An error record shows "--" here while Judge still shows OK or NG. A value of 0.1
             // renders as "0.10" followed by the unit text.
@@ -77,7 +93,40 @@
             MailAddress.OnNext(data == null ? "" : data.SenderMailAddress);
             // Records without a location show empty text rather than a placeholder.
             Location.OnNext(data == null || !data.Location.HasValue ? "" : $"{data.Location.Value.Latitude}, {data.Location.Value.Longitude}");
-            Picture.OnNext(data == null ? DiskPictureRepository.GetDefault() : await data.LoadPicture());
+            if (data == null)
+            {
+                // The reset does not queue behind a load that is still running.
+                Picture.OnNext(DiskPictureRepository.GetDefault());
+                return;
+            }
+            await ShowPicture(data, request);
+        }
+
+        /// <summary>
+        /// Loads and publishes the picture for one SetModel call, unless a later call replaced it.
+        /// </summary>
+        private async Task ShowPicture(MeasureData data, int request)
+        {
+            Image picture;
+            await PictureGate.WaitAsync();
+            try
+            {
+                // Calls passed over while waiting leave here without loading anything.
+                if (request != Volatile.Read(ref LatestRequest))
+                {
+                    return;
+                }
+                picture = await data.LoadPicture();
+            }
+            finally
+            {
+                PictureGate.Release();
+            }
+            // A later call may have arrived during the load itself.
+            if (request == Volatile.Read(ref LatestRequest))
+            {
+                Picture.OnNext(picture);
+            }
         }
     }
 }
